The approved-document and deleted-document lists can only be fetched for a whole project. A screen or report about one review cycle has to take every approved or deleted document in the project and sort out the cycles itself.

Let callers of GetApprovedDocuments and GetDeletedDocuments optionally ask for a single review cycle. For approved documents this must work together with the published-only choice. A cycle number of 0 should count as a real value, not as "any cycle". Calls that give no cycle must keep returning exactly what they return today.

GetApprovedDocuments takes a project and a publishedOnly flag, and GetDeletedDocuments takes only a project. Neither accepts anything about a review cycle. The deleted list goes straight to _queryForDeletedDocuments with projectID as its only argument, and the published branch of the approved list does the same with _publishedApprovedDocumentQuery. The widest scope is therefore also the only scope on offer.

The need follows from the data. The plan document row carries a review cycle number in EPREVIEWCYCLENUM, so the database can answer the narrower question directly. As things stand, a caller interested in one cycle pays for every cycle in the project, builds a PlanDocument for each row and then throws most of them away. The deleted list makes this worse over time, because it covers every plan type and soft-deleted rows probably pile up over the life of a project.

I add an optional trailing parameter, long? reviewCycleID = null, to both methods. Existing source calls such as GetApprovedDocuments(42, true) or GetDeletedDocuments(42) still compile and bind to the same methods with a null cycle. Putting the parameter last matters for the approved list, since projectID and publishedOnly keep their positions. The cost is that an assembly compiled separately against the old signatures has to be rebuilt. If these pieces ship together, as is probable, that is no burden; if some do not, thin forwarding overloads would be the alternative.

Null, not zero, means "all cycles". A nullable number makes the absence of a filter explicit, and I would rather not decide here that cycle 0 can never be stored. If rows without a cycle hold 0, a caller can then ask for exactly those rows. The risk is a caller passing 0 in the belief that it means "any", so the summaries on both methods say outright that null is the value that covers every cycle.

I considered filtering after the rows come back, which would need no new SQL. It leaves the waste in place, though, and it depends on PlanDocument exposing the cycle number in a convenient form, which would have to be checked. Filtering in the query is both cheaper and more certain, because the column belongs to the table already being read.

I also considered assembling the query at call time and adding the cycle condition only when one is given. That would avoid some repetition, but these two methods run prepared static queries, and a dynamic version would be built again on each call. Three more static queries, one for published approved documents, one for all approved documents and one for deleted documents, fit the way these lists already work. The price is some repeated text, and whoever changes one filter later has to remember its by-cycle counterpart. The summaries name the counterpart for that reason.

Each new query has two Value placeholders, the review cycle first and the project second, and the calls pass reviewCycleID.Value and then projectID. Both are longs, so swapping them would compile and silently return the wrong rows. I state the order in each query's summary. The remaining conditions are constants: the deletion flag, the published flag where it applies, the two approved types and the Normal item status. The two approved types stay inside a scope, so the Or between them cannot loosen the cycle or project condition.

Take project 42 with three approved, undeleted documents: A is published in cycle 6, B is published in cycle 7, and C is unpublished in cycle 7. Assume all three have Normal items and a document type. Today GetApprovedDocuments(42, true) gives A and B, and there is no way to ask for cycle 7 alone. With the new parameter, GetApprovedDocuments(42, true, 7) gives only B, GetApprovedDocuments(42, false, 7) gives B and C, and GetApprovedDocuments(42, true) still gives A and B, because a null cycle falls through to the same publishedOnly branch as before.

For the deleted list, suppose project 42 has D deleted in cycle 6 and E deleted in cycle 7, both with Normal items. GetDeletedDocuments(42) returns both now and keeps doing so, since the null path runs the same query with the same argument. GetDeletedDocuments(42, 7) returns only E. GetDeletedDocuments(42, 0) returns neither, because neither row holds 0, and that is the intended difference between zero and null.

A cycle number that belongs to another project needs no special handling. The project condition still applies, so the query matches nothing and the caller gets an empty list. A negative number likewise matches nothing unless such a value is stored. I do not want to turn odd values into "no filter", because a mistaken argument would then quietly widen the result to the whole project.

The new queries have no ordering clause, so a caller that wants newest first must still sort. What happens once rows arrive is untouched: the approved summary's promise to drop documents with an empty DocumentType and the deleted summary's promise not to check it both hold for a single cycle as well. One thing remains to be checked outside this class, namely that approved documents really get a cycle number when they are stored. If they do not, the approved filter is still correct but would return little.

A test should seed two cycles in one project and a second project that reuses a cycle number, with project and cycle numbers chosen so that swapped arguments cannot pass by accident. It should pin the approved list with and without publishedOnly for one cycle, the deleted list for one cycle, cycle 0 returning only rows that hold 0, and the calls without a cycle returning every cycle. A row of an approved type in a different cycle is worth including too, because it proves that the Or stays inside its scope.

@@ -7,6 +7,7 @@
  * whose DocumentType is null or empty. Bulk updates and ID lookups that take lists pass their IDs
  * through Slice(512), one IN clause per slice. Deletion is either soft, by flipping DELETEDITEM,
  * or hard, by removing comment, review status, relation and plan document rows in a fixed order.
+ * The approved and deleted lists cover a whole project unless a review cycle is given.
  */
 using System;
 using System.Collections.Generic;
@@ -265,12 +266,18 @@
         /// <summary>
         /// Selects non-deleted documents whose type is ApprovedDocuments or
         /// ApprovedReferenceDocuments, optionally only published ones, and drops any with an empty
-        /// DocumentType.
-        /// </summary>
-        public PlanDocumentList GetApprovedDocuments(long projectID, bool publishedOnly)
+        /// DocumentType. A reviewCycleID narrows the list to that cycle; null covers every cycle,
+        /// while 0 matches only rows holding 0.
+        /// </summary>
+        public PlanDocumentList GetApprovedDocuments(long projectID, bool publishedOnly, long? reviewCycleID = null)
         {
             IEnumerable<AggregateDataObject> documentResult = null;
-            if (publishedOnly)
+            if (reviewCycleID != null)
+            {
+                var cycleQuery = publishedOnly ? _publishedApprovedDocumentQueryByReviewCycle : _approvedDocumentQueryByReviewCycle;
+                documentResult = cycleQuery.ExecuteList(this.NewDataOperation(), reviewCycleID.Value, projectID);
+            }
+            else if (publishedOnly)
                 documentResult =
                     _publishedApprovedDocumentQuery.ExecuteList(this.NewDataOperation(), projectID);
             else
@@ -322,11 +329,16 @@
 
         /// <summary>
         /// Returns every soft-deleted document (DELETEDITEM not 0) in the project, whatever its
-        /// plan type, with no DocumentType check.
-        /// </summary>
-        public PlanDocumentList GetDeletedDocuments(long projectID)
-        {
-            IEnumerable<AggregateDataObject> documentResult = _queryForDeletedDocuments.ExecuteList(this.NewDataOperation(), projectID);
+        /// plan type, with no DocumentType check. A reviewCycleID narrows the list to that cycle;
+        /// null covers every cycle, while 0 matches only rows holding 0.
+        /// </summary>
+        public PlanDocumentList GetDeletedDocuments(long projectID, long? reviewCycleID = null)
+        {
+            IEnumerable<AggregateDataObject> documentResult = null;
+            if (reviewCycleID != null)
+                documentResult = _queryForDeletedDocumentsByReviewCycle.ExecuteList(this.NewDataOperation(), reviewCycleID.Value, projectID);
+            else
+                documentResult = _queryForDeletedDocuments.ExecuteList(this.NewDataOperation(), projectID);
 
             PlanDocumentList retVal = new PlanDocumentList();
             foreach (var resultAgo in documentResult)
@@ -686,6 +698,24 @@
             .EndQuery;
 
         /// <summary>
+        /// _publishedApprovedDocumentQuery narrowed to one review cycle. Value placeholders in
+        /// order: review cycle, then project.
+        /// </summary>
+        private static IQuery _publishedApprovedDocumentQueryByReviewCycle = StaticSelect.Distinct.Columns(PlanDocumentColumns())
+            .From<eplandoc>()
+            .InnerJoin<itemdata>().On.Column(itemdata.Columns.ITEMNUM).Equals.Column(eplandoc.Columns.ITEMNUM)
+            .Where.Column(eplandoc.Columns.DELETEDITEM).Equals.ConstantValue(0)
+            .And.Column(eplandoc.Columns.ISPUBLISHED).NotEquals.ConstantValue(0)
+            .And.BeginScope
+                .Column(eplandoc.Columns.EPTYPEPLANDOC).Equals.ConstantValue(PlanDoc.PlanDocumentTypes.ApprovedDocuments)
+                .Or.Column(eplandoc.Columns.EPTYPEPLANDOC).Equals.ConstantValue(PlanDoc.PlanDocumentTypes.ApprovedReferenceDocuments)
+            .EndScope
+            .And.Column(eplandoc.Columns.EPREVIEWCYCLENUM).Equals.Value
+            .And.Column(eplandoc.Columns.EPPROJECTNUM).Equals.Value
+            .And.Column(itemdata.Columns.STATUS).Equals.ConstantValue(DocumentStatus.Normal)
+            .EndQuery;
+
+        /// <summary>
         /// Same as _publishedApprovedDocumentQuery without the ISPUBLISHED condition.
         /// </summary>
         private static IQuery _approvedDocumentQuery = StaticSelect.Distinct.Columns(PlanDocumentColumns())
@@ -696,6 +726,23 @@
                 .Column(eplandoc.Columns.EPTYPEPLANDOC).Equals.ConstantValue(PlanDoc.PlanDocumentTypes.ApprovedDocuments)
                 .Or.Column(eplandoc.Columns.EPTYPEPLANDOC).Equals.ConstantValue(PlanDoc.PlanDocumentTypes.ApprovedReferenceDocuments)
             .EndScope
+            .And.Column(eplandoc.Columns.EPPROJECTNUM).Equals.Value
+            .And.Column(itemdata.Columns.STATUS).Equals.ConstantValue(DocumentStatus.Normal)
+            .EndQuery;
+
+        /// <summary>
+        /// _approvedDocumentQuery narrowed to one review cycle. Value placeholders in order: review
+        /// cycle, then project.
+        /// </summary>
+        private static IQuery _approvedDocumentQueryByReviewCycle = StaticSelect.Distinct.Columns(PlanDocumentColumns())
+            .From<eplandoc>()
+            .InnerJoin<itemdata>().On.Column(itemdata.Columns.ITEMNUM).Equals.Column(eplandoc.Columns.ITEMNUM)
+            .Where.Column(eplandoc.Columns.DELETEDITEM).Equals.ConstantValue(0)
+            .And.BeginScope
+                .Column(eplandoc.Columns.EPTYPEPLANDOC).Equals.ConstantValue(PlanDoc.PlanDocumentTypes.ApprovedDocuments)
+                .Or.Column(eplandoc.Columns.EPTYPEPLANDOC).Equals.ConstantValue(PlanDoc.PlanDocumentTypes.ApprovedReferenceDocuments)
+            .EndScope
+            .And.Column(eplandoc.Columns.EPREVIEWCYCLENUM).Equals.Value
             .And.Column(eplandoc.Columns.EPPROJECTNUM).Equals.Value
             .And.Column(itemdata.Columns.STATUS).Equals.ConstantValue(DocumentStatus.Normal)
             .EndQuery;
@@ -747,6 +794,19 @@
             .EndQuery;
 
         /// <summary>
+        /// _queryForDeletedDocuments narrowed to one review cycle. Value placeholders in order:
+        /// review cycle, then project.
+        /// </summary>
+        private static IQuery _queryForDeletedDocumentsByReviewCycle = StaticSelect.Distinct.Columns(PlanDocumentColumns())
+            .From<eplandoc>()
+            .InnerJoin<itemdata>().On.Column(itemdata.Columns.ITEMNUM).Equals.Column(eplandoc.Columns.ITEMNUM)
+            .Where.Column(eplandoc.Columns.DELETEDITEM).NotEquals.ConstantValue(0)
+            .And.Column(eplandoc.Columns.EPREVIEWCYCLENUM).Equals.Value
+            .And.Column(eplandoc.Columns.EPPROJECTNUM).Equals.Value
+            .And.Column(itemdata.Columns.STATUS).Equals.ConstantValue(DocumentStatus.Normal)
+            .EndQuery;
+
+        /// <summary>
         /// Value placeholders in order: the new ISPUBLISHED value, then the EPLANDOCNUM list.
         /// </summary>
         private static IModifierQuery _queryPublishPlanDocuments = Meldanix.Data.Update<eplandoc>.Set
